The certificate-of-origin export in `GetXML` is hard to follow where it matters most. Reading the request parameters, reporting an invalid company number, setting up the certificate filter and creating each header are all packed into long one-line statements with repeated or nested calls. Make these steps readable one at a time, so they can be checked and extended safely. The response document must stay exactly the same.

`GetXML` does several distinct things in single statements. The parameter loop calls `param.Parameter.At(i)` once for the name and again in each branch for the value, so the reader has to confirm that all three calls use the same index. The unknown-company branch creates `Log`, appends it, creates `LogText`, appends that and sets its text in one chain. To see which node receives `InnerText`, one has to know that `AppendChild` returns the appended child. The `OriginCertificateFinder` initializer and the `CertificateOfOriginHeader2` construction have the same density.

In the loop I hold the current parameter in a local and use a `switch` on its name, because the code is choosing a target variable by matching one string against fixed constants. I keep the indexed `for`, since `Count` and `At` are the members this code already relies on, and I would have to check whether the generated collection supports `foreach`. I use `var` for the local because its type is a generated one that this loop never names. A dictionary of parameters would be heavier for two names, and it would need its own rule for repeated ones.

For the log branch, I name the two nodes `log` and `logText`, so the nesting reads from the variable names. I keep `CreateElement` with only the element name there, because adding a namespace would alter the output. The header node does take `certificates.NamespaceURI`, and it keeps that argument when I give it its own local before wrapping it. The finder keeps its three values and the conversion of an empty reference to null, with one property on each line.

Take a request with `CompanyNumber` = "100" and `DocumentNumber` = "CO-7". The present loop sets `companyNumber` to "100" and `reference` to "CO-7", and the `switch` gives the same. If a second `DocumentNumber` with "CO-8" follows, `reference` ends as "CO-8" both ways, because each match overwrites the variable. A parameter named "companynumber" matches nothing in either form, since both comparisons are case-sensitive. A null name also falls through both without an exception. The value is still read only for a recognised name, so an unrelated parameter without a value is treated as it is now.

The signature of `GetXML` does not change, so the web service class that passes it the request, the login info, the log id and the login needs no adjustment. A test should pin down the parameter cases above, ideally by checking which company and reference reach the query. It should also compare the whole response for an unknown company: one `Log` under the certificates node, one `LogText` inside it, and the text from `Resources.LogMessages.CompanyNumberNotValid`. For a known company, it is worth checking that each `CertificateOfOriginHeader` keeps the namespace of its parent, because that argument is easy to lose when the construction is split.

@@ -88,9 +88,17 @@
             // the last value read wins.
             for (int i = 0; i < param.Parameter.Count; i++)
             {
-                string name = param.Parameter.At(i).Name.Value;
-                if (name == "CompanyNumber") companyNumber = param.Parameter.At(i).Value2.Value;
-                else if (name == "DocumentNumber") reference = param.Parameter.At(i).Value2.Value;
+                var parameter = param.Parameter.At(i);
+                string name = parameter.Name.Value;
+                switch (name)
+                {
+                    case "CompanyNumber":
+                        companyNumber = parameter.Value2.Value;
+                        break;
+                    case "DocumentNumber":
+                        reference = parameter.Value2.Value;
+                        break;
+                }
             }
             // The CertificatesOfOrigin node is appended before the company lookup, so both the Log
             // and the headers have a parent.
@@ -101,12 +109,21 @@
             // and no headers are added. The response is still a normal document rather than an
             // exception.
             if (company == null)
-                certificates.AppendChild(certificates.OwnerDocument.CreateElement("Log")).AppendChild(certificates.OwnerDocument.CreateElement("LogText")).InnerText = Resources.LogMessages.CompanyNumberNotValid;
+            {
+                XmlNode log = certificates.AppendChild(certificates.OwnerDocument.CreateElement("Log"));
+                XmlNode logText = log.AppendChild(certificates.OwnerDocument.CreateElement("LogText"));
+                logText.InnerText = Resources.LogMessages.CompanyNumberNotValid;
+            }
             else
             {
                 // An empty reference becomes null so the query doesn't filter on it. The culture
                 // comes from objLoginInfo.
-                OriginCertificateFinder finder = new OriginCertificateFinder() { IdCompania = company.IdEntidad, Referencia = string.IsNullOrEmpty(reference) ? null : reference, Culture = objLoginInfo.Culture };
+                OriginCertificateFinder finder = new OriginCertificateFinder()
+                {
+                    IdCompania = company.IdEntidad,
+                    Referencia = string.IsNullOrEmpty(reference) ? null : reference,
+                    Culture = objLoginInfo.Culture
+                };
                 // One detail BLL is reused for every certificate in the loop.
                 OriginCertificateDetailBLL detailBLL = new OriginCertificateDetailBLL(objLoginInfo);
                 foreach (OriginCertificate certificate in new OriginCertificateDAL() { Map = mapper }.SelectOriginCertificateWS(finder))
@@ -114,7 +131,8 @@
                     // Each header is created in the certificates node's namespace so it stays in
                     // the same XmlV2 document namespace. It is then wrapped in the generated
                     // header class.
-                    CertificateOfOriginHeader2 header = new CertificateOfOriginHeader2(certificates.AppendChild(certificates.OwnerDocument.CreateElement("CertificateOfOriginHeader", certificates.NamespaceURI)));
+                    XmlNode headerNode = certificates.AppendChild(certificates.OwnerDocument.CreateElement("CertificateOfOriginHeader", certificates.NamespaceURI));
+                    CertificateOfOriginHeader2 header = new CertificateOfOriginHeader2(headerNode);
                     // Reference and Type are written only when present. Vigencia, the two dates
                     // and Activo are always written.
                     if (certificate.Referencia != null) header.Reference.Value = certificate.Referencia;
